EventState repeats its rules about remaining time. The ascending timeRemaining ordering is spelled out in full in three separate update paths, and GetMostImportantEvent states its running-event condition twice, searching the list a second time when nothing is promoted. Anyone adjusting either rule has to find and match every copy, and a missed one would leave the order dependent on which server message arrived last. Each rule should be stated once, with no change in behaviour: same ordering, same moments of re-sorting, same event chosen, same change notification, and nothing different for callers.

EventsByTimeRemaining is only useful while it is in ascending timeRemaining order, and three paths restore that order: the batch event update, UpdateEventParticipation and the details handler. Each calls Sort with its own lambda, and all three lambdas have the same body, comparing x.EventData.timeRemaining with y.EventData.timeRemaining. They agree today, so this is not a wrong result. The weakness is that the list has one ordering rule and the code has three statements of it. If someone adds a tie-break to one and overlooks another, the order starts to depend on which message came in last.

GetMostImportantEvent has a smaller version of the same problem. It runs Find for an item that is Running and promoted, and when that yields null it runs Find again for an item that is merely Running. The eventState comparison is therefore written twice, and the fallback walks again over items the first search has already looked at. The method leans on the sorted order to make the first match the soonest-ending one, so it belongs with the ordering rule: both are about reading importance from that list.

For the ordering I want a private method, SortEventsByTimeRemaining, that holds the single lambda, and the three paths call it where they sort now. I considered sharing only a comparison function and leaving the Sort calls in place, but then each path would still have to pair the right list with the right comparison. A method that does the whole job leaves less to get wrong. A SortedList or a similar structure would be a larger step: EventsByTimeRemaining is a public List, and items are refreshed in place, which such a structure would not notice.

I am leaving the timing of the sorts alone. The comment in UpdateEventParticipation says a batch of n participations sorts n times, and it is tempting to sort once per batch instead. That method is public and returns the item, though, so a direct caller may well expect the list to be in order on return. Changing that is a behavioural decision and does not belong in a clean-up. The batch event update likewise still sorts once and then raises _eventsChanged, so the order is settled before subscribers run.

For the selection, one loop over the list is enough. It skips anything not Running, returns at once on a promoted item, and otherwise remembers the first running item it meets. Because the list is ascending, that remembered item is the same one the second Find would give. An alternative is to keep both Find calls and move the Running test into a small predicate, but that keeps the second walk and still leaves the reader to combine two searches.

Take three items with times 5, 12 and 30, all Running, with only the 12 promoted. Today the first Find passes over the 5 and returns the 12. In the loop, the 5 is remembered, then the 12 is promoted and is returned. Now take the 5 as not Running and none of them promoted. Today the first Find checks all three and gives null, then the second checks the 5 again and returns the 12. The loop skips the 5, remembers the 12, passes the 30 without replacing it, and returns the 12 after one walk.

The edges hold too. An empty list, or one with nothing Running, gives null both ways. Items with equal timeRemaining compare as 0 in the shared lambda exactly as before, and since the same Sort overload is used, ties fall as they do now. Other classes subscribe to _eventsChanged and read Events from the instance; neither member changes its name, type or use here.

A test should pin the order after each of the three paths, feeding times such as 30, 5, 12 and expecting 5, 12, 30. For GetMostImportantEvent it should cover a promoted item behind a sooner unpromoted one, a promoted item that is not Running, several running items with none promoted, and no running item at all.

@@ -74,10 +74,7 @@
             }
 
             // One sort covers the whole batch; times 30, 5, 12 end up ordered 5, 12, 30.
-            EventsByTimeRemaining.Sort((x, y) =>
-            {
-                return x.EventData.timeRemaining.CompareTo(y.EventData.timeRemaining);
-            });
+            SortEventsByTimeRemaining();
 
             // Raised once per batch, even if nothing changed.
             _eventsChanged();
@@ -107,10 +104,7 @@
                 eventData.NetworkUpdateReceived();
 
                 // Re-sorts on every call, so a batch of n participations sorts n times.
-                EventsByTimeRemaining.Sort((x, y) =>
-                {
-                    return x.EventData.timeRemaining.CompareTo(y.EventData.timeRemaining);
-                });
+                SortEventsByTimeRemaining();
             }
 
             return eventData;
@@ -130,6 +124,15 @@
             eventData.RefreshDetails(data);
             eventData.NetworkUpdateReceived();
 
+            SortEventsByTimeRemaining();
+        }
+
+        /// <summary>
+        /// Puts EventsByTimeRemaining back in ascending timeRemaining order. Call it after changing
+        /// the list or the data of its items.
+        /// </summary>
+        private void SortEventsByTimeRemaining()
+        {
             EventsByTimeRemaining.Sort((x, y) =>
             {
                 return x.EventData.timeRemaining.CompareTo(y.EventData.timeRemaining);
@@ -183,14 +186,28 @@
         /// </summary>
         public EventItem GetMostImportantEvent()
         {
-            EventItem eventItem = EventsByTimeRemaining.Find(item => (item.EventData.eventState == (int)EventStates.Running) && (item.IsPromoted) );
-
-            if(eventItem == null)
-            {
-                eventItem = EventsByTimeRemaining.Find(item => (item.EventData.eventState == (int)EventStates.Running));
-            }
-
-            return eventItem;
+            EventItem soonestRunning = null;
+
+            // The list is in ascending timeRemaining order, so the first match is the soonest-ending.
+            foreach (EventItem item in EventsByTimeRemaining)
+            {
+                if (item.EventData.eventState != (int)EventStates.Running)
+                {
+                    continue;
+                }
+
+                if (item.IsPromoted)
+                {
+                    return item;
+                }
+
+                if (soonestRunning == null)
+                {
+                    soonestRunning = item;
+                }
+            }
+
+            return soonestRunning;
         }
     }
 }
